Several list helpers that game code can call many times in a row create more garbage than their work needs. SortBy builds a whole second list through Linq even when the list is already in order, RemoveWhere allocates on every call even when nothing matches, and MinByAll allocates an enumerator for a plain List. Please cut this overhead so frequent calls put less pressure on the collector. Results, stable order and exception types must stay the same. Two differences are acceptable: an already ordered list is left untouched, and null-argument errors from SortBy may carry its own parameter names.

I start with SortBy, because it does the most work per call. Today it runs list.OrderBy(key).ToList(), clears the list and adds everything back. That means an ordered-sequence object, Linq's internal buffers for the elements and the keys, an index map and a second List, all thrown away as soon as AddRange has copied the contents. One caller sorts a cache of grid coordinates by the sum of the absolute values of the first two, so the lists are probably small and the fixed overhead weighs heavily against the sorting itself.

The tempting replacement is list.Sort with a comparison on the key, but List.Sort is not stable, while OrderBy is. Coordinates at the same distance tie all the time, so an unstable sort would visibly shuffle them. It would also call the key delegate twice per comparison instead of once per element. Whatever replaces the Linq chain has to keep ties in their original order and keep the single key call.

Since the key is an int, I can put it in the upper 32 bits of a long and the element's position in the lower 32. Comparing two such longs compares the keys first and the positions second, so a plain Array.Sort on a long[] gives a stable order even though the algorithm underneath is not stable. No two entries are ever equal, because the positions differ. Sorting primitives also needs no comparer delegate.

Take four coordinates whose keys are 2, 1, 2 and 0. The present lines produce the elements at positions 3, 1, 0, 2. With packing, the entries are 8589934592, 4294967297, 8589934594 and 3. Sorted, they read 3, 4294967297, 8589934592, 8589934594, and their low halves are again 3, 1, 0, 2. The two elements with key 2 stay in order.

Negative keys deserve a check. A key of -1 at position 2 becomes -4294967296 with the low bits set to 2, which is -4294967294, and that sorts below every entry with key 0 or more. Masking with int.MaxValue gives back 2. I prefer the mask to a bare cast to int because it also holds if the project compiles with overflow checking, where casting a large long straight to int would throw. Positions never exceed int.MaxValue, so nothing is lost.

While filling the array I can see whether each entry is below the one before it. If none is, the list is already in order and I return before sorting or copying anything, so the only allocation is the long[]. Today the same list is cleared and refilled with identical contents. The one observable consequence is that an ordered list is no longer modified, so an enumeration in progress over it is not invalidated. That is more lenient than before, and I accept it.

All keys are computed before the list is written to. If the key delegate throws halfway, the list stays as it was, which matches the present code, where the exception leaves the Linq chain before Clear runs. I also do not skip the key call for a list of one element, so a delegate that fails on that element still fails.

Null arguments need care as well. OrderBy throws ArgumentNullException for a null source or a null key selector, even when the list is empty. Without explicit checks, a null list would surface as a NullReferenceException, and a null key on an empty list would pass unnoticed. I therefore check both up front and throw the same exception type. The parameter names become list and key instead of Linq's own names, which is arguably clearer for whoever reads the message.

RemoveWhere hands RemoveAll a lambda that captures predicate. Each call allocates a closure object and a delegate, and each element goes through two delegate calls instead of one. Passing new Predicate<T>(predicate) would avoid the closure but still allocate a delegate and still forward each call, and it would fail on a null predicate even for an empty list. A direct compaction loop allocates nothing, and its cost is a few lines of simple code.

The loop first walks to the first match and returns 0 if there is none, so a call that removes nothing writes nothing. After that it moves each kept element down and cuts the tail once with RemoveRange. For the values 5, 8, 3, 6 with a predicate that matches even numbers, the walk stops at index 1, 3 moves to index 1, and RemoveRange(2, 2) leaves 5, 3 with a return value of 2. RemoveAll gives the same list and the same count. Each element is still tested exactly once, in order, and RemoveRange clears the freed slots so removed objects are not kept alive.

MinByAll takes an IEnumerable<T>, so iterating a List<T> through it boxes the list's struct enumerator and makes every step an interface call. When the argument really is a List<T>, I enumerate it through that type. I keep foreach rather than an index loop because the list enumerator still detects a list that the value delegate modifies, and an index loop would silently accept that. Any other sequence, including a list seen through a base element type, takes the general loop as before, and a null argument still fails in that loop.

To avoid writing the comparison twice, I move it into a private helper that takes the running minimum by reference. The comparisons stay as they are: strictly lower clears and restarts the result, equal appends. For values 3, 1, 2, 1 both versions return the second and fourth items. NaN fails both comparisons and is still ignored, and a value equal to float.MaxValue is still collected through the equality branch. With OrderBy and ToList gone from SortBy, the Linq import probably has no remaining use in the file, so I drop it; a build confirms that at once.

Tests should pin the behaviour rather than the speed. For SortBy that means ties in original order, negative keys including int.MinValue next to int.MaxValue, an already ordered list, an empty list, a throwing key that leaves the list alone, and both null arguments. For RemoveWhere I want no match, all matching, a match at either end, and the returned count. For MinByAll the same items passed as a List and as an array should give equal results. An allocation measurement in the game's profiler is worth taking separately, since I have not measured the gain.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -47,7 +46,28 @@
     /// </summary>
     public static int RemoveWhere<T>(this List<T> list, Func<T, bool> predicate)
     {
-        return list.RemoveAll(x => predicate(x));
+        int count = list.Count;
+        int kept = 0;
+        while (kept < count && !predicate(list[kept]))
+        {
+            kept++;
+        }
+        if (kept == count)
+        {
+            return 0;
+        }
+        // list[kept] is the first match: move the later elements that stay down over it.
+        for (int i = kept + 1; i < count; i++)
+        {
+            T item = list[i];
+            if (!predicate(item))
+            {
+                list[kept] = item;
+                kept++;
+            }
+        }
+        list.RemoveRange(kept, count - kept);
+        return count - kept;
     }
 
     /// <summary>
@@ -55,9 +75,36 @@
     /// </summary>
     public static void SortBy<T>(this List<T> list, Func<T, int> key)
     {
-        List<T> sorted = list.OrderBy(key).ToList();
-        list.Clear();
-        list.AddRange(sorted);
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        // Key in the high half, position in the low half: equal keys compare by position,
+        // which keeps the sort stable.
+        long[] order = new long[list.Count];
+        bool sorted = true;
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = ((long)key(list[i]) << 32) | (uint)i;
+            if (i > 0 && order[i] < order[i - 1])
+            {
+                sorted = false;
+            }
+        }
+        if (sorted)
+        {
+            return;
+        }
+        Array.Sort(order);
+        T[] items = list.ToArray();
+        for (int i = 0; i < order.Length; i++)
+        {
+            list[i] = items[(int)(order[i] & int.MaxValue)];
+        }
     }
 
     /// <summary>
@@ -67,19 +114,19 @@
     {
         List<T> result = new List<T>();
         float min = float.MaxValue;
+        // Enumerated as a List, the enumerator is a struct and is not boxed.
+        List<T> list = items as List<T>;
+        if (list != null)
+        {
+            foreach (var item in list)
+            {
+                KeepLowest(result, item, value(item), ref min);
+            }
+            return result;
+        }
         foreach (var item in items)
         {
-            float v = value(item);
-            if (v < min)
-            {
-                min = v;
-                result.Clear();
-                result.Add(item);
-            }
-            else if (v == min)
-            {
-                result.Add(item);
-            }
+            KeepLowest(result, item, value(item), ref min);
         }
         return result;
     }
@@ -119,6 +166,23 @@
     public static string ToJoinedStringGame<T>(this IEnumerable<T> items, string prefix = "", string suffix = "", string separator = ", ") where T : GameElementDefinition
     {
         return Join(items, x => x == null ? string.Empty : x.GetPrettyName(), prefix, suffix, separator);
+    }
+
+    /// <summary>
+    /// One step of MinByAll: a lower value restarts the result, an equal one joins it.
+    /// </summary>
+    private static void KeepLowest<T>(List<T> result, T item, float v, ref float min)
+    {
+        if (v < min)
+        {
+            min = v;
+            result.Clear();
+            result.Add(item);
+        }
+        else if (v == min)
+        {
+            result.Add(item);
+        }
     }
 
     private static string Join<T>(IEnumerable<T> items, Func<T, string> text, string prefix, string suffix, string separator)
